When the train's engine is turned off without asking for an immediate stop, its sound drops from full revs to idle in a single step and then fades, so a fast train seems to lose its engine instead of slowing down. The revs should fall to idle over a short time that designers can tune in the inspector, with the fade-out after that. Turning the engine back on during this time should carry on with the same sound, not layer a second one. Immediate stops, and a train that is disabled or destroyed, must still go silent at once.

The gradual path of TurnEngineOff claims more than it does. Its comment says the speed parameter drops before the fade-out so that the engine winds down and does not stop at full revs. What happens is that SetCurrentSpeed(0.0f) writes zero to the FMOD parameter, and DestroyAudioEvent_Stop with ALLOWFADEOUT follows in the same call. The handle is then cleared, so nothing in this class can touch the sound again. No time passes between the last driving speed and zero.

Take a train whose last reported speed is 60. Under the present code the parameter goes from 60 to 0 inside one call, and the fade-out begins at that same moment. The event itself may have some parameter smoothing authored in it, but I can't rely on that from the script, and the code should do what its own comment promises. With a wind-down of 1.5 seconds the same train loses 40 units per second: it is at about 40 after half a second, about 20 after a full second, and reaches 0 at a second and a half. Only then does the fade-out start.

To do that, the class has to know where the fall starts from. Today SetCurrentSpeed passes the value straight to setParameterByID and keeps no copy. I want an engineSpeed field that is written together with the parameter, through one small method, SetEngineSpeed. If every write goes through it, the field and the value last sent to the event cannot drift apart. The comment in NetworkStart that credits SetCurrentSpeed with skipping the lookup by name then has to speak of speed updates in general.

The fall needs to run over several frames, and I prefer a coroutine to an Update method. It exists only while there is something to wind down, and it leaves alone any Update that PlayerVehicleSound may have. Asking the caller to feed falling speeds after shutdown would be worse, because the vehicle code would then need to know how long the engine sound takes to die.

Another option is to stop the event first and lower the parameter during its fade. That ties the length of the wind-down to whatever fade the event contains, and it means writing to an instance already handed to DestroyAudioEvent_Stop. Keeping the instance until the speed reaches zero makes ownership clear: the class holds a valid handle for as long as it is changing the sound, and gives it up once.

I make the duration a serialized field, engineWindDownTime, with a default of 1.5 seconds, next to the event paths that the inspector can already override. A duration is safer than a rate because I don't know the range of the VehicleSpeed parameter; a rate that suits one range would be far too slow or too fast for another. The price is that a crawling train takes as long to wind down as a fast one, which I accept. The coroutine works out its rate once from the absolute starting speed, and Mathf.MoveTowards lands exactly on zero from either side, so a negative speed also settles and the exact comparison with zero is safe.

Some shutdowns have nothing to wind down. If the engine is already at 0, a delay would only hold the idle sound for no reason, so that case sets zero and fades out within the same call, as now. A duration of 0 takes the same route, which gives designers a way to keep the current behaviour. So does a component that is not active and enabled, since a coroutine there either can't start or has no OnDisable left to tidy up after it.

Keeping the handle valid for longer affects the other methods, because they all use isValid to mean that the engine is running. The first is SetCurrentSpeed. At present a speed that arrives after a gradual shutdown is ignored, because the handle is already cleared. With the handle still alive, a late speed would push the revs back up on an engine that was turned off. A bEngineStopping flag closes that gap: while it is set, SetCurrentSpeed returns early just as it does for an invalid handle.

The second is TurnEngineOn. Today, calling it right after a gradual shutdown creates a fresh instance at speed 0 while the old one fades. During the wind-down the old instance is still ours, so the existing early return applies, and without more care the engine would go on to stop although someone has just turned it on. Clearing bEngineStopping there is enough. The coroutine keeps lowering the speed to idle, sees that no stop is wanted, and ends with the engine still playing.

In numbers, if the train shuts down at 60 and the engine is turned on again after 0.75 seconds, the speed is near 30 at that moment. It carries on down toward 0 on the same instance. The next SetCurrentSpeed call cancels the rest of the fall and writes its value directly, as it does for any running engine, so a speed of 10 takes effect at once. If the engine is turned off once more before any speed arrives, the flag goes back up and the running coroutine finishes the job; a second coroutine never starts beside it.

The immediate path must cut through all of this. TurnEngineOff(true) still finds a valid handle during a wind-down, so it cancels the coroutine, stops with IMMEDIATE and clears the handle. I put those steps in one StopEngine method, shared with the gradual path, so that neither can forget to cancel or to clear. When the coroutine itself reaches the end it sets windDownRoutine to null before calling StopEngine, so it never tries to stop itself.

Deactivation is the trap that a coroutine brings. Unity ends coroutines when their object is deactivated, so an engine caught halfway would hold its revs with nothing left to stop it. An OnDisable handler settles this: if a stop is pending it cuts the engine at once, and if the engine was turned back on it cancels the fall and puts the speed at 0. An immediate cut fits destruction too, because OnDisable runs before OnDestroy and a fade started there would outlive the object. I still have to check that PlayerVehicleSound has no OnDisable of its own, since this one would take its place.

Callers need no new arguments. PlayerTrain fetches this component and drives Horn through it, and the horn has no part in this. What a caller does notice is that TurnEngineOff() on a moving train leaves the engine audible for up to the wind-down time longer than before. Because the fall uses Time.deltaTime, it also holds still while the game's time scale is zero and resumes afterwards, which seems right for a sound tied to the vehicle.

A play mode test should pin down the order of events more than the sound. After a speed of 60 and a gradual shutdown, the speed should fall on each frame and the handle should clear only once it reaches 0. Turning the engine on halfway should keep the same instance and leave it alive past the 1.5 seconds. A speed sent during shutdown should change nothing. An immediate stop, or deactivating the object halfway, should clear the handle at once, and a shutdown at speed 0 should clear it within the call.

@@ -1,6 +1,7 @@
 using FMOD.Studio;
 using FMODUnity;
 using HawkNetworking;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,13 @@
     [EventRef, SerializeField]
     private string vehicleHornEvent = "event:/Vehicles/Horns/TrainWhistleLoop_1";
 
+    /// <summary>
+    /// Seconds the engine takes to fall to idle before it fades out. At 0 it fades out straight away.
+    /// </summary>
+    [Header("Engine")]
+    [Range(0.0f, 10.0f), SerializeField]
+    private float engineWindDownTime = 1.5f;
+
     // FMOD
 
     private EventInstance e_VehicleEngine = new EventInstance();
@@ -30,6 +38,20 @@
     private PARAMETER_ID p_VehicleEngine_VehicleSpeed = new PARAMETER_ID();
 
     private EventInstance e_VehicleHorn = new EventInstance();
+
+    // Engine wind-down
+
+    /// <summary>
+    /// The speed last sent to the engine event, which is where a wind-down starts from.
+    /// </summary>
+    private float engineSpeed;
+
+    /// <summary>
+    /// True while the engine is winding down in order to stop.
+    /// </summary>
+    private bool bEngineStopping;
+
+    private Coroutine windDownRoutine;
 
     public override void NetworkStart(HawkNetworkObject networkObject)
     {
@@ -42,7 +64,7 @@
         // Get Vehicle Speed
         RuntimeManager.GetEventDescription(vehicleEngineEvent).getParameterDescriptionByName("VehicleSpeed", out PARAMETER_DESCRIPTION p_VehicleSpeed);
 
-        // Resolved by id once here, so SetCurrentSpeed can skip a lookup by name on every call.
+        // Resolved by id once here, so speed updates can skip a lookup by name every time.
         p_VehicleEngine_VehicleSpeed = p_VehicleSpeed.id;
     }
 
@@ -88,6 +110,9 @@
         // Calling this again while the engine is running does nothing.
         if (e_VehicleEngine.isValid())
         {
+            // An engine that is winding down keeps its instance and stays on. Its speed goes on
+            // falling to idle until SetCurrentSpeed takes over.
+            bEngineStopping = false;
             return;
         }
 
@@ -96,14 +121,14 @@
         if (e_VehicleEngine.isValid())
         {
             // Reset our vehicle speed parameter to 0
-            e_VehicleEngine.setParameterByID(p_VehicleEngine_VehicleSpeed, 0);
+            SetEngineSpeed(0.0f);
 
             e_VehicleEngine.start();
         }
     }
 
     /// <summary>
-    /// Stops the engine idle sound
+    /// Stops the engine sound. Unless bImmediate is true, the speed winds down to idle first.
     /// </summary>
     /// <param name="bImmediate"></param>
     public void TurnEngineOff(bool bImmediate = false)
@@ -115,33 +140,90 @@
 
         if (bImmediate)
         {
-            DestroyAudioEvent_Stop(e_VehicleEngine, FMOD.Studio.STOP_MODE.IMMEDIATE);
+            StopEngine(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        }
+        else if (engineSpeed == 0.0f || engineWindDownTime <= 0.0f || !isActiveAndEnabled)
+        {
+            // Already idle, or not able to wind down over time.
+            SetEngineSpeed(0.0f);
+            StopEngine(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         }
         else
         {
-            // Drops the speed parameter before the fade-out, so the engine winds down rather than
-            // stopping at full revs.
-            SetCurrentSpeed(0.0f);
-
-            DestroyAudioEvent_Stop(e_VehicleEngine, FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-        }
+            // The fade-out follows in WindDownEngine, so the engine does not stop at full revs.
+            bEngineStopping = true;
+
+            if (windDownRoutine == null)
+            {
+                windDownRoutine = StartCoroutine(WindDownEngine());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the movement speed of the vehicle
+    /// </summary>
+    /// <param name="currentSpeed"></param>
+    public void SetCurrentSpeed(float currentSpeed)
+    {
+        // An engine that was turned off ignores the vehicle, even while it is still winding down.
+        if (!e_VehicleEngine.isValid() || bEngineStopping)
+        {
+            return;
+        }
+
+        CancelWindDown();
+        SetEngineSpeed(currentSpeed);
+    }
+
+    /// <summary>
+    /// Lowers the engine speed to 0 over engineWindDownTime, then stops the engine if it is still
+    /// meant to stop
+    /// </summary>
+    private IEnumerator WindDownEngine()
+    {
+        float windDownRate = Mathf.Abs(engineSpeed) / engineWindDownTime;
+
+        while (engineSpeed != 0.0f)
+        {
+            yield return null;
+
+            SetEngineSpeed(Mathf.MoveTowards(engineSpeed, 0.0f, windDownRate * Time.deltaTime));
+        }
+
+        windDownRoutine = null;
+
+        if (bEngineStopping)
+        {
+            StopEngine(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        }
+    }
+
+    private void CancelWindDown()
+    {
+        bEngineStopping = false;
+
+        if (windDownRoutine != null)
+        {
+            StopCoroutine(windDownRoutine);
+            windDownRoutine = null;
+        }
+    }
+
+    private void StopEngine(FMOD.Studio.STOP_MODE stopMode)
+    {
+        CancelWindDown();
+
+        DestroyAudioEvent_Stop(e_VehicleEngine, stopMode);
 
         // Cleared so isValid becomes false and TurnEngineOn can create a new instance.
         e_VehicleEngine.clearHandle();
     }
 
-    /// <summary>
-    /// Sets the movement speed of the vehicle
-    /// </summary>
-    /// <param name="currentSpeed"></param>
-    public void SetCurrentSpeed(float currentSpeed)
-    {
-        if (!e_VehicleEngine.isValid())
-        {
-            return;
-        }
-
-        e_VehicleEngine.setParameterByID(p_VehicleEngine_VehicleSpeed, currentSpeed);
+    private void SetEngineSpeed(float speed)
+    {
+        engineSpeed = speed;
+        e_VehicleEngine.setParameterByID(p_VehicleEngine_VehicleSpeed, speed);
     }
 
     public void Cleanup()
@@ -153,6 +235,21 @@
     }
 
     // Unity Event
+    private void OnDisable()
+    {
+        // Coroutines end when the object is deactivated, so a wind-down is settled here.
+        if (bEngineStopping)
+        {
+            TurnEngineOff(true);
+        }
+        else if (windDownRoutine != null)
+        {
+            CancelWindDown();
+            SetEngineSpeed(0.0f);
+        }
+    }
+
+    // Unity Event
     private void OnDestroy()
     {
         Cleanup();
